The language heading in the popups always measures as wide as its full text. A long display language name, or a wordy translation of the heading, can therefore make the heading demand far more room than the commands below it need. A popup should be able to set an optional upper limit on how much width the heading text may claim. When the text does not fit the room the heading then gets, it should end in an ellipsis instead of being cut off mid-letter. Popups that set no limit must measure and draw exactly as they do today, and the heading's Text must stay complete.

MeasureCore measures Text on a single line with int.MaxValue for both dimensions, then adds HorizontalPadding and VerticalPadding. Nothing bounds the width, so the requested size grows with whatever the formatted string contains. The popup probably takes its width from its widest item, in which case one long language name stretches the whole popup. The callers have no say in this, because the class offers them no setting for it.

I want an opt-in property, MaximumTextWidth, which limits the measured text before the padding is added. I prefer a limit on the text to a limit on the whole heading. A whole-heading limit smaller than the padding would leave no sensible text area, whereas a text limit always leaves the 20 px of HorizontalPadding on top. Zero or less means no limit, so the default value of an int property already gives the present behaviour. The popups and the timeline context menu create the heading with the parameterless constructor, and that keeps working unchanged.

Capping the measurement alone is not enough. DrawForeground would still pass the full string to gdi32.DrawText with a rectangle that is now too narrow, and the text would be clipped or would run past the edge. That call ends in three bare booleans, and I do not want to guess whether one of them controls trimming. I therefore shorten the string before the call and leave the other arguments as they are. Switching the limited case to TextRenderer.DrawText with an ellipsis flag would also work, but the heading would then have two drawing paths that might render the same font slightly differently.

To decide whether a string fits, I need the same measurement that MeasureCore uses. I move that TextRenderer.MeasureText call, with its flags intact, into a helper that takes the string, and both places use it. If the flags were repeated in two places and later drifted apart, the heading could reserve one width and shorten the text to another.

Take text that measures 100x14. Today the heading asks for 120x22, and without a limit it still does. With a limit of 80, the width is capped at 80 and the heading asks for 100x22. If it is laid out at that width, the Inflate call leaves a text area of 84 px. The 100 px string does not fit there, so the longest beginning that fits together with an ellipsis is drawn.

The fit is checked against the actual rectangle, not against the limit, and that matters in two cases. If other items make the popup wider, the heading gets more room and should show more of its text, or all of it. The measured padding is also 20 px while the drawn inset takes only 16 px, so there are 4 px to spare. With a limit of 98, the heading asks for 118 px, the text area is 102 px, and the 100 px string is drawn in full, which is the right result.

Shortening removes characters from the end, one at a time. The strings are short, so a plain loop is good enough, and it runs only when a limit is set and the text does not fit. A cut must not separate the two halves of a surrogate pair, so I skip those positions. Trailing spaces before the ellipsis are trimmed. If not even one character fits, only the ellipsis is drawn. The resource string probably puts the language name near the end, so the name is what gets shortened. That should be checked in the translations before a popup picks a tight limit. Text itself stays complete for anyone who reads it.

A test should pin down that the measured size without a limit equals the text size plus 20 and 8, that a limit below the text width gives the limit plus 20 with the same height, and that a limit above the text width changes nothing. Changing the limit while a popup is open does not start a new layout by itself, so the property's documentation says to set it beforehand.

@@ -2,7 +2,8 @@
  * A popup heading that shows the project's current display language in bold, left-aligned text.
  * The text is formatted from a resource string on every read. MeasureCore adds fixed padding to
  * the measured text. The background fills the bounds without padding, and the text is drawn inset
- * 8 px from the left and right edges of those bounds.
+ * 8 px from the left and right edges of those bounds. If MaximumTextWidth is set, longer text
+ * does not widen the heading any further and is shortened with an ellipsis when it does not fit.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Drawing;
@@ -19,6 +20,14 @@
     {
         const int HorizontalPadding = 20;
         const int VerticalPadding = 8;
+        const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The largest text width, in pixels and without padding, that the heading asks for when it
+        /// is measured. Zero or less means no limit. Set it before the popup is shown, because a
+        /// change does not start a new layout.
+        /// </summary>
+        public int MaximumTextWidth { get; set; }
 
         /// <summary>
         /// The heading is read-only and recomputed on every access. If there is no current project,
@@ -48,21 +57,54 @@
 
             context.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            gdi32.DrawText(context.Graphics, Text, Font, context.Renderer.ColorTable.PopupText, ContentAlignment.MiddleLeft, r, false, false, true);
+            string text = Text;
+            if (MaximumTextWidth > 0)
+                text = ShortenToWidth(context, text, r.Width);
+
+            gdi32.DrawText(context.Graphics, text, Font, context.Renderer.ColorTable.PopupText, ContentAlignment.MiddleLeft, r, false, false, true);
 
         }
 
         protected override Size MeasureCore(RenderingContext context)
         {
 
-            // The text is measured on a single line with unlimited space and no padding. For
-            // example, text measuring 100x14 gives a heading size of 120x22.
-            Size size = System.Windows.Forms.TextRenderer.MeasureText(context.Graphics, Text, Font, new Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.HidePrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+            // For example, text measuring 100x14 gives a heading size of 120x22, or 100x22 if
+            // MaximumTextWidth is 80.
+            Size size = MeasureSingleLine(context, Text);
+
+            if (MaximumTextWidth > 0 && size.Width > MaximumTextWidth)
+                size.Width = MaximumTextWidth;
 
             size.Width += HorizontalPadding;
             size.Height += VerticalPadding;
             return size;
         }
 
+        // The text is measured on a single line with unlimited space and no padding.
+        private Size MeasureSingleLine(RenderingContext context, string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(context.Graphics, text, Font, new Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.HidePrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
+
+        // Returns the text itself if it fits, otherwise its longest fitting start plus an ellipsis.
+        private string ShortenToWidth(RenderingContext context, string text, int width)
+        {
+            if (MeasureSingleLine(context, text).Width <= width)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsLowSurrogate(text[length]))
+                    continue;
+
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureSingleLine(context, candidate).Width <= width)
+                    return candidate;
+            }
+
+            return Ellipsis;
+        }
+
     }
 }
